The CT panel can only be flipped between open and closed. Its one public method toggles an internal flag, so a button or script that wants the panel closed must know its current state first. Nothing outside can ask whether it is open. Every scene also starts with the panel open. Callers should be able to open or close the panel directly, and a repeated request should do nothing. They should be able to read the current state. A scene should be able to start with the panel closed, without a visible closing animation when it loads.

Today the panel state lives in the private field `isOpen`, which starts as true. The only public entry point is `UIanimation`. It looks at `isOpen`, flips it, sets the active state of the second child to match and plays either "newCTUIclose" or "newCTUIopen" on the first Animator it finds on this object or a parent. The method can only toggle. Calling it twice restores the original state, and calling it from two places that disagree about the state leaves the panel the wrong way round.

That is the gap. A "close" button wired to `UIanimation` opens the panel again if it is already closed. Code that needs the panel out of the way, for example before a reset or a scene transition, has no safe way to ask for that. It also cannot check first, because `isOpen` is private and nothing exposes it. And because `isOpen` is hard-wired to true, a scene that should begin with the panel collapsed has to call the toggle itself at startup, which plays the full close clip in front of the user.

I want one method that takes the target state. It returns early when the panel is already in that state and otherwise does what the toggle does now. `UIanimation` then becomes `SetOpen(!isOpen)`. Its argument always differs from the current state, so the early return never triggers for it and its behaviour stays exactly as before: same child, same clip names, same Animator lookup. The only difference is that I fetch the Animator once into a local instead of calling `GetComponentInParent` twice. That gives the same component.

I also add parameterless `Open` and `Close` wrappers. A Unity Button's OnClick list in the inspector can target them directly. It cannot target a method with two parameters, so `SetOpen` alone would force people back onto the toggle. A read-only `IsOpen` property exposes the flag without letting callers set it behind the back of the child object and the Animator.

For the start state I add a public inspector field `startOpen`, defaulting to true. It is applied in `Start` before the `Invoke` of `delayInit`. I considered applying it inside `delayInit` with the other setup, but that runs 0.3 s later, so the panel would sit open for a moment and then snap shut. Nothing in the open/close path depends on the slider or toggles that `delayInit` wires up. It only touches `transform.GetChild(1)` and the Animator, so doing it immediately is safe. When `startOpen` is true nothing happens, because `Start` only calls `SetOpen` when it is false. Existing scenes behave exactly as before.

Starting closed should not play the close clip in full, so `SetOpen` takes a second parameter, `animate`, which defaults to true. When it is false I still call `Animator.Play` with the same clip, but with layer -1 and normalized time 1f. That jumps straight to the clip's last frame. The Animator then ends up in the "closed" pose rather than staying in whatever default state it has. If I skipped the Animator entirely, the second child would be hidden while the animated frame still showed as open, and the next `Open` would play the open clip from a mismatched pose.

Two examples. Say the panel is open and a close button is pressed twice. Under the present lines the first `UIanimation` closes it and the second reopens it with "newCTUIopen". With `Close` wired instead, the first call sets `isOpen` to false, hides child 1 and plays "newCTUIclose". The second call sees `open == isOpen` and returns, so the panel stays closed. Now say a scene has `startOpen` unchecked. At present the field does not exist and the panel is open after load. With the new lines, `Start` calls `SetOpen(false, false)`. `isOpen` becomes false, child 1 is deactivated, and the Animator, if there is one, jumps to the end of "newCTUIclose". A later `UIanimation` or `Open` then plays "newCTUIopen" normally.

Edge cases: when there is no Animator on this object or any parent, `SetOpen` still flips the flag and the child, as the toggle does now. `ResetAll` does not touch the panel state, and I leave it that way, since reopening on reset is not asked for. The names `UIanimation`, `ResetAll` and `mSlider` are unchanged. Other code finds this component with `GetComponentInChildren<SliderControl>()`, and it keeps working with the new public members added.

The header comment at the top says "a public method plays the panel's open or close animation". That becomes false with several methods and a configurable start state, so I reword it. The existing comment about the Animator being optional moves into `SetOpen` along with the logic it describes.

A test should pin down a few things. `Close` on an open panel sets `IsOpen` to false and deactivates child 1. A second `Close` leaves both unchanged. `UIanimation` still alternates the state on each call. With `startOpen` false, `IsOpen` is already false after `Start`, before the 0.3 s delayed setup has run.

@@ -1,8 +1,8 @@
 /*
  * Links a slider and eight toggles to body-part models: moving the slider switches toggles on from
  * the first up to its value, and each toggle shows or hides its model. Any change hides two extra
- * models at indexes 8 and 9, which reset shows again. Setup runs 0.3 s after start, and a public
- * method plays the panel's open or close animation.
+ * models at indexes 8 and 9, which reset shows again. Setup runs 0.3 s after start, and public
+ * methods open, close or toggle the panel with its animation; the panel can also start closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,25 @@
     private int currentIndex = 0;//当前Toggle
     private float duration = 1;
     bool isOpen = true;//UI
+    // Whether the panel is open when the scene starts; when unchecked it starts closed without playing the clip.
+    public bool startOpen = true;
+
+    /// <summary>
+    /// Whether the panel is currently open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
 
     // Use this for initialization
     void Start()
     {
+        // The starting panel state is applied at once, before the delayed setup.
+        if (!startOpen)
+        {
+            SetOpen(false, false);
+        }
         // Listeners are attached only after this delay, so slider or toggle changes in the first
         // 0.3 s do nothing here.
         Invoke("delayInit",0.3f);
@@ -147,23 +162,44 @@
 
     public void UIanimation()
     {
-        if (isOpen)
-        {
-            isOpen = false;
-            transform.GetChild(1).gameObject.SetActive(false);
-            // The clip plays only when this object or a parent has an Animator, and the second
-            // child is hidden or shown either way.
-            if (gameObject.GetComponentInParent<Animator>())
-            {
-                gameObject.GetComponentInParent<Animator>().Play("newCTUIclose");
-            }
-        }else
-        {
-            isOpen = true;
-            transform.GetChild(1).gameObject.SetActive(true);
-            if (gameObject.GetComponentInParent<Animator>())
-            {
-                gameObject.GetComponentInParent<Animator>().Play("newCTUIopen");
+        SetOpen(!isOpen);
+    }
+
+    public void Open()
+    {
+        SetOpen(true);
+    }
+
+    public void Close()
+    {
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the panel; nothing happens when it is already in that state. Without
+    /// animate, the clip jumps straight to its last frame instead of playing.
+    /// </summary>
+    public void SetOpen(bool open, bool animate = true)
+    {
+        if (open == isOpen)
+        {
+            return;
+        }
+        isOpen = open;
+        transform.GetChild(1).gameObject.SetActive(open);
+        // The clip plays only when this object or a parent has an Animator, and the second
+        // child is hidden or shown either way.
+        Animator animator = gameObject.GetComponentInParent<Animator>();
+        if (animator)
+        {
+            string clip = open ? "newCTUIopen" : "newCTUIclose";
+            if (animate)
+            {
+                animator.Play(clip);
+            }
+            else
+            {
+                animator.Play(clip, -1, 1f);
             }
         }
     }
